On machines with more than one video controller, the GPU section of the hardware profile can mix data from different adapters. The name, driver version, driver date and video processor come from the first controller row. The adapter memory comes from the first row that reports any memory at all. The result can pair one card's name with another card's memory.

The GPU fields should all describe the same controller. That controller should be the one most likely to be the real graphics card: the one reporting the most adapter memory. If the query fails, detection must still never throw.

Today `Detect` fills its five GPU values with five separate queries against `Win32_VideoController`. The four string fields go through `QueryFirstString`, which looks only at the first row the searcher returns. If that row's property is blank, it returns null, and the caller substitutes "GPU" or an empty string. `gpuVram` goes through `QueryFirstULong`, which behaves differently. It walks every row and returns the first one whose `AdapterRAM` converts to a value above zero. The comment above that line says so: the first controller reporting nonzero memory is used.

So the different fields follow different row-selection rules, and nothing ties them to one device. Take a machine whose first controller row is a virtual or fallback display adapter named "Display A" with `AdapterRAM` 0, followed by a real adapter "Display B" with 536870912. The profile currently comes out as GpuName "Display A" with GpuAdapterRamBytes 536870912, which describes no actual device. The reverse mix-up also happens. With an integrated adapter first ("Integrated Graphics", driver "31.0", 1073741824 bytes) and a discrete card second ("Discrete Graphics", driver "32.0", 4293918720 bytes), everything reports the integrated adapter. That is internally consistent but is usually not the card a user cares about when the profile is used for tuning advice.

The fix is to read the video controllers once, as whole rows, and then choose one row by a single rule. I'll add a `QueryVideoControllers` method that issues one query selecting Name, DriverVersion, DriverDate, VideoProcessor and AdapterRAM. For each row it builds a small private record, `VideoControllerInfo`. It copies the error handling of `QueryMemoryModules`: one try around the whole loop, an empty catch, and the rows collected so far returned on failure. That keeps the promise in `Detect`'s summary that it never throws. As a side benefit, five WMI round trips become one.

The strings in each row are normalised with a new `TrimOrNull` helper. It returns null when the value is not a string or is blank, and the trimmed text otherwise. This reproduces exactly what `QueryFirstString` did for a single property, so a controller whose name has stray padding still reports the same text as before. Memory goes through the existing `TryToULong`. That means a missing or unconvertible `AdapterRAM` becomes 0, as it always did for this field.

Choosing the row is the job of `SelectPrimaryGpu`. It picks the controller with the largest nonzero `AdapterRam`, and with a strict greater-than comparison a tie keeps the earlier row. If no controller reports memory, it falls back to the first row that has a name, then to the very first row. It returns null only when the list is empty. `Detect` then reads every GPU field from that one object with null-conditional access. It keeps the existing defaults: "GPU" for the name, empty strings for driver, date and video processor, and 0 for memory. A caller therefore still gets non-null strings and a number, exactly the shapes it gets now.

I considered a simpler repair: keep the per-field helpers but point the VRAM query at the first row, like the strings. That would remove the mixing, but it would make the common integrated-plus-discrete case worse, because the profile would consistently describe the weaker adapter. I also considered making `QueryFirstString` skip blank rows the way `QueryFirstUInt` does. That is a behaviour change for every caller of the helper, including the OS, CPU and BIOS fields, and it would still let each GPU field land on a different row. Selecting a whole row and then reading fields from it is the only approach that guarantees consistency.

Largest adapter memory is a heuristic, but it is the one the current code already leans on, since it already prefers rows with memory over rows without. `AdapterRAM` is a 32-bit property in WMI, so very large cards saturate near 4 GiB and two such cards may tie. In that case the earlier row wins. That is no worse than today's first-row rule and at least deterministic.

I can't extend `HardwareProfile` with a list of all adapters from here. It is defined elsewhere and used by callers, so the profile keeps reporting one GPU. The file's header comment currently says single-value fields come from the first usable row for processors and video controllers alike. That stops being true for GPUs, so I'll rewrite it. It will say that CPU fields still come from the first usable row, while all GPU fields come from one controller read in a single query, the one reporting the most adapter memory. The inline comment in `Detect` about `QueryFirstULong` skipping zero rows for the GPU also becomes false. It gets replaced by a comment saying all GPU fields come from one controller.

Running the two examples through the new code: in the first, "Display B" has the only nonzero memory, so the profile becomes GpuName "Display B" with 536870912 bytes, and its own driver and date. In the second, 4293918720 beats 1073741824, so the profile reports "Discrete Graphics", driver "32.0" and 4293918720 bytes, where it used to report the integrated adapter throughout. On a single-adapter machine the list has one row. That row is chosen whether or not it reports memory, so the output matches today's, including the case where the name was blank (still "GPU").

There are a few edge cases to check. A chosen controller may report memory but have a blank name. Then `gpu?.Name` is null and the name falls back to "GPU", just as a blank first-row name does now. If the query throws before any row is read, the list is empty, `SelectPrimaryGpu` returns null, and every GPU field takes its default. That is the same result the current helpers give when all five queries fail. If the query throws halfway through, the rows read so far still take part in the selection. That is slightly better than today, where each field's query could fail independently.

The record uses positional syntax. That fits the named-argument construction of `HardwareProfile` and `MemoryModule`, which are probably records as well. It is private and nested inside the static class, so it adds nothing to the public surface. `Detect` keeps its signature, and the existing calls that assign `HardwareDetector.Detect()` to a variable compile and behave as before on single-adapter machines. `QueryFirstString` and `QueryFirstULong` stay in use for the other fields, so they remain untouched. The comment in `QueryFirstULong` about zero meaning absent still holds for `TotalPhysicalMemory`.

For tests, the existing tests call `Detect` directly against the real WMI provider. That still works, and a useful sharpened assertion is that the GPU strings are never null and that `GpuAdapterRamBytes` is zero or more, with no exception. The selection rule itself is best pinned down in isolation. The cases are: two controllers with different memory (the larger wins, with its own name and driver), two with equal memory (the earlier wins), all zero memory with a blank first name (the first named row wins), and an empty list (null). Since `SelectPrimaryGpu` is private, such a test probably has to reach it through reflection, or the test project would need internals access, which I'd still have to check.

Memory-module listing, CPU fields and BIOS fields are unaffected. The new helpers follow the file's style: `using var` for the searcher, the result set and each `ManagementObject`, bare catch blocks, and XML summaries describing what is returned on failure.

@@ -1,9 +1,10 @@
 /*
  * Collects OS, CPU, GPU, board, BIOS and memory facts through WMI and returns them in one
- * HardwareProfile. Each value comes from its own query through helpers that swallow every error,
- * so Detect sees null or zero and substitutes a default. Single-value fields come from the first
- * usable row, so on machines with several processors or video controllers only one is reported.
- * Memory modules are listed one per row.
+ * HardwareProfile. Most values come from their own query through helpers that swallow every error,
+ * so Detect sees null or zero and substitutes a default. Single-value CPU fields come from the
+ * first usable row, so on machines with several processors only one is reported. Video controllers
+ * are read in one query and every GPU field comes from the same controller, the one reporting the
+ * most adapter memory. Memory modules are listed one per row.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 {
     public static class HardwareDetector
     {
+        /// <summary>
+        /// One Win32_VideoController row. Blank strings are stored as null and a missing or
+        /// unconvertible AdapterRAM as 0.
+        /// </summary>
+        private sealed record VideoControllerInfo(
+            string? Name,
+            string? DriverVersion,
+            string? DriverDate,
+            string? VideoProcessor,
+            ulong AdapterRam);
+
         /// <summary>
         /// Attempts to detect common hardware properties using WMI/CIM.
         /// This is best-effort and should never throw; missing values remain null.
@@ -32,14 +44,14 @@
             var cpuCores = QueryFirstUInt("SELECT NumberOfCores FROM Win32_Processor", "NumberOfCores") ?? 0;
             var cpuThreads = QueryFirstUInt("SELECT NumberOfLogicalProcessors FROM Win32_Processor", "NumberOfLogicalProcessors") ?? 0;
 
-            // GPU
-            var gpuName = QueryFirstString("SELECT Name FROM Win32_VideoController", "Name") ?? "GPU";
-            var gpuDriver = QueryFirstString("SELECT DriverVersion FROM Win32_VideoController", "DriverVersion") ?? "";
-            var gpuDriverDate = QueryFirstString("SELECT DriverDate FROM Win32_VideoController", "DriverDate") ?? "";
-            var gpuVideoProc = QueryFirstString("SELECT VideoProcessor FROM Win32_VideoController", "VideoProcessor") ?? "";
-            // QueryFirstULong skips rows whose value is 0, so the first controller reporting
-            // nonzero memory is used.
-            var gpuVram = QueryFirstULong("SELECT AdapterRAM FROM Win32_VideoController", "AdapterRAM") ?? 0;
+            // GPU: every field comes from one controller, so name, driver and memory always
+            // describe the same device.
+            var gpu = SelectPrimaryGpu(QueryVideoControllers());
+            var gpuName = gpu?.Name ?? "GPU";
+            var gpuDriver = gpu?.DriverVersion ?? "";
+            var gpuDriverDate = gpu?.DriverDate ?? "";
+            var gpuVideoProc = gpu?.VideoProcessor ?? "";
+            var gpuVram = gpu?.AdapterRam ?? 0;
 
             // Motherboard
             var boardProduct = QueryFirstString("SELECT Manufacturer, Product FROM Win32_BaseBoard", "Manufacturer", "Product") ?? "";
@@ -69,6 +81,27 @@
         }
 
         /// <summary>
+        /// Picks the controller reporting the most adapter memory; ties keep the earlier row.
+        /// When none reports memory, the first row with a name is used, then the first row.
+        /// Returns null only when there are no rows.
+        /// </summary>
+        private static VideoControllerInfo? SelectPrimaryGpu(IReadOnlyList<VideoControllerInfo> controllers)
+        {
+            VideoControllerInfo? best = null;
+            foreach (var c in controllers)
+            {
+                if (c.AdapterRam > 0 && (best is null || c.AdapterRam > best.AdapterRam)) best = c;
+            }
+            if (best != null) return best;
+
+            foreach (var c in controllers)
+            {
+                if (c.Name != null) return c;
+            }
+            return controllers.Count > 0 ? controllers[0] : null;
+        }
+
+        /// <summary>
         /// Lists every memory module row. A missing or unconvertible capacity becomes 0, while a
         /// missing clock stays null. On an error, the rows added before it are returned.
         /// </summary>
@@ -86,6 +119,32 @@
                     var cap = TryToULong(o["Capacity"]);
                     uint? clock = TryToUInt(o["ConfiguredClockSpeed"]);
                     list.Add(new MemoryModule(loc, cap, clock));
+                }
+            }
+            catch { }
+            return list;
+        }
+
+        /// <summary>
+        /// Reads every video controller row in one query. On an error, the rows added before it
+        /// are returned.
+        /// </summary>
+        private static IReadOnlyList<VideoControllerInfo> QueryVideoControllers()
+        {
+            var list = new List<VideoControllerInfo>();
+            try
+            {
+                using var s = new ManagementObjectSearcher("SELECT Name, DriverVersion, DriverDate, VideoProcessor, AdapterRAM FROM Win32_VideoController");
+                using var results = s.Get();
+                foreach (ManagementObject o in results)
+                {
+                    using var _ = o;
+                    list.Add(new VideoControllerInfo(
+                        TrimOrNull(o["Name"]),
+                        TrimOrNull(o["DriverVersion"]),
+                        TrimOrNull(o["DriverDate"]),
+                        TrimOrNull(o["VideoProcessor"]),
+                        TryToULong(o["AdapterRAM"])));
                 }
             }
             catch { }
@@ -184,5 +243,14 @@
             }
             catch { return 0; }
         }
+
+        /// <summary>
+        /// Returns the trimmed string, or null when the value is not a string or is blank.
+        /// </summary>
+        private static string? TrimOrNull(object? v)
+        {
+            var s = v as string;
+            return string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+        }
     }
 }
